Many places that react to a library refresh care about a group of change kinds, yet a change set takes and tests only one kind per call. Code that cares whether items were added or removed has to chain one test per kind, and raising a refresh for two kinds takes several statements. There is also no way to say "everything except these kinds" without spelling out the rest. Let a set be built, extended, queried and narrowed with several kinds in one call, and let refresh event arguments be created straight from kinds. Existing calls must behave as they do now.

A change set here is one integer mask. Building it from a LibraryChange stores that value's integer, Add ORs one more value in, and IsChanged tests whether the mask and one value share a bit. All of that works, but every entry point that takes a LibraryChange speaks about exactly one kind, while the mask underneath is perfectly able to deal with a group in a single operation.

The callers feel this. The controller decides whether to flush by asking IsChanged for ItemsAdded and then again for ItemsRemoved, joined with ||, and the grid results view starts a similar chain. Each such chain repeats the receiver and is easy to get subtly wrong when a kind is added later. On the raising side, a refresh for one kind is neat, but a refresh for two needs a local variable, a constructor call and an Add before the event arguments can be made.

The need is therefore for the group to be a first-class argument. I want four operations on a set: start with several kinds, add several, ask whether any of several happened, and obtain the set without several. The refresh event arguments get a constructor that takes kinds directly, because wrapping them in a set by hand is the only thing a caller could do there anyway.

The obvious signature would be a bare params array, but that would disturb existing code. Add already accepts a MediaLibraryChanges, so a call passing a null literal would compile today and become ambiguous next to an overload taking only an array of LibraryChange. The event arguments constructor has the same exposure. A required first LibraryChange followed by a params array avoids it, since null cannot convert to an enum value. It also means nobody can call these with no kinds at all and silently get an empty set or an answer of false.

Overload resolution for the existing single-kind calls stays put. When Add(LibraryChange) and the new form both apply to one argument, C# prefers the one that does not need its params array expanded, so a call such as changes.Add(LibraryChange.ItemsAdded) still binds to the same method. The same holds for building a set from ItemProperties alone. I give the query its own name, IsAnyChanged, instead of overloading IsChanged, because with several arguments a reader could fairly wonder whether "changed" means any or all of them.

For illustration I take two kinds with the values 1 and 4. Today a set covering both needs a construction with 1, giving mask 1, and then an Add of 4, giving 5. The new constructor produces 5 directly. Asking a set with mask 4 about those two kinds takes two tests now, the first false and the second true. The new query ORs them to 5 first, and 4 & 5 is 4, which is nonzero, so one call returns true. A set with mask 2 gives 2 & 5, which is 0, so it returns false, just as the chained form does.

Leaving kinds out needs more care, because the interesting starting point is the full set. Callers pass MediaLibraryChanges.All when requesting a refresh, and that is a single object reached through the class. A method that stripped bits from its receiver would be tempting to call on it and would quietly shrink "all" for every later request. So Except returns a new set and leaves the receiver's mask alone, which makes it safe to write directly on All.

With the same values, Except on a mask of 7 computes 7 & ~5 and yields 2, while the receiver still holds 7. On the full mask it clears just those two bits, and every other bit stays set. At present the nearest thing is Clear, which drops the whole mask to 0 and leaves the caller to add the wanted kinds back one at a time.

This has one consequence for the text form. ToString returns "All" only when the mask equals ~0, so a full set with something left out no longer prints as "All". That is right, since the controller writes this text into its log and "All" would be misleading there. If a kind with the value 0 is left out, no bit is cleared and the text is still "All", which is also fair.

Because the operations work on bits, a LibraryChange member that combines others would be treated as the bits it contains. IsAnyChanged then returns true when any one of those bits is present, matching the existing rule in IsChanged, and Except clears all of them. Whether the enum has such members, and whether its members otherwise use distinct bits, still has to be checked where it is declared, but the new methods follow the present semantics either way. Passing an explicit null as the array remains a programming error and fails inside the loop.

All four operations and, through them, the event arguments need the same folding of kinds into an integer, so that goes into one private static helper, ToMask, beside the text form. It uses Convert.ToInt32 like the existing code, so a kind counts for the same bits whether it is passed alone or in a group. The summary at the top of the file also gains a sentence, since it describes only combining values one by one. No using directive is needed, as nothing beyond Convert and plain arrays is involved.

Tests should pin that a set built from two kinds answers as one built from the first and extended with the second, that IsAnyChanged is true when only the last listed kind is present and false when none is, and that Except on All drops the named kinds while All itself still prints "All" afterwards. One more should create refresh event arguments from two kinds and check that Changes reports both. I leave the chained tests in the callers alone; they stay correct and can move over whenever that code is next touched.

@@ -2,7 +2,8 @@
  * Records which kinds of media library change have happened as one integer bit mask, and passes
  * that mask, an item list or a library to event handlers. MediaLibraryChanges ORs the integer
  * value of each LibraryChange into m_changes, and ~0 (all bits set) stands for every change at
- * once.
+ * once. Several LibraryChange values can also be given in one call: to start a set, to add to
+ * it, to ask whether any of them happened, or to get a copy of the set without them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 			m_changes = Convert.ToInt32(c);
 		}
 
+		/// <summary>
+		/// Starts with several changes at once, as if each had been passed to Add in turn.
+		/// </summary>
+		public MediaLibraryChanges(LibraryChange c, params LibraryChange[] others) {
+			m_changes = ToMask(c, others);
+		}
+
 		private MediaLibraryChanges(int i) {
 			m_changes = i;
 		}
@@ -43,14 +51,38 @@
 			m_changes |= Convert.ToInt32(c);
 		}
 
+		/// <summary>
+		/// Adds several changes at once.
+		/// </summary>
+		public void Add(LibraryChange c, params LibraryChange[] others) {
+			m_changes |= ToMask(c, others);
+		}
+
 		public bool IsChanged(LibraryChange c) {
 			// True when any bit is shared: with a mask of 5 and a value of 4, 5 & 4 = 4, so the
 			// result is true; a value of 0 never matches.
 			return ((m_changes & Convert.ToInt32(c)) != 0);
 		}
 
+		/// <summary>
+		/// Returns true when at least one of the given changes has happened.
+		/// </summary>
+		public bool IsAnyChanged(LibraryChange c, params LibraryChange[] others) {
+			// Same result as calling IsChanged for each value and joining the answers with ||.
+			return ((m_changes & ToMask(c, others)) != 0);
+		}
+
 		public void Clear() {
 			m_changes = 0;
+		}
+
+		/// <summary>
+		/// Returns a new set holding these changes without the given ones. This set is not
+		/// modified, so the method is safe to call on the shared All instance.
+		/// </summary>
+		public MediaLibraryChanges Except(LibraryChange c, params LibraryChange[] others) {
+			// With a mask of 7 and the values 1 and 4, 7 & ~5 = 2, so only the value 2 is left.
+			return new MediaLibraryChanges(m_changes & ~ToMask(c, others));
 		}
 
 		public override string ToString() {
@@ -75,6 +107,17 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// ORs the integer values of all given changes into one mask.
+		/// </summary>
+		private static int ToMask(LibraryChange c, LibraryChange[] others) {
+			int mask = Convert.ToInt32(c);
+			foreach (LibraryChange other in others) {
+				mask |= Convert.ToInt32(other);
+			}
+			return mask;
+		}
 	}
 
 
@@ -83,6 +126,13 @@
 
 		public MediaLibraryRefreshEventArgs(MediaLibraryChanges changes) {
 			Changes = changes;
+		}
+
+		/// <summary>
+		/// Creates the arguments for one or more changes without building the set first.
+		/// </summary>
+		public MediaLibraryRefreshEventArgs(LibraryChange c, params LibraryChange[] others)
+			: this(new MediaLibraryChanges(c, others)) {
 		}
 	}
 
